The portal drop runs in the middle of combat, so the spawner is meant to reuse a single parked portal and leave it silent and still between drops. The tests check only where the portal stands. They do not check that one portal and no more exists, that its children are not multiplied, that no clip or sound keeps running once it is parked, or that a long queue of drops reuses it. Every lookup goes through a single name search, so extra portals or pickups would pass unnoticed. The tests should pin all of this down.

Each fact in these tests finds the portal through GameObject.Find("Portal(Clone)"), then Transform.Find for the animator and the sound children. A name search returns one object. If the spawner made a second portal on some drop, or made a pickup twice, every assertion here would still look at just one of them. Only the reuse test would notice a fresh portal, and only because the kept transform would stay at the parking spot and not move over the hero. Past two drops, nothing is checked at all.

This is the costly part of the feature. Drops happen during fights, so a spawner that instantiates a portal, or adds audio sources, on every drop pays allocation and setup each time. A parked portal that keeps its loop clip or loop sound running spends animation and audio work on something out of sight at y 10000. The tests record the timeline of one or two drops carefully. They never say the portal is idle once parked, and they never run a long chain of drops. Those are the two properties that keep the feature cheap.

I want a way to count objects by name using only what the file already calls. I will add a small helper that calls GameObject.Find in a loop. It renames each hit with a " (counted)" suffix so the next search moves on, keeps the hits in a list, and restores the names when done. The objects end up named as before, so Portal(), Anim() and Sound() keep working after a count. I am not reaching for a scene-wide "find all of type" query. The level runs on the test Host, and whether that query is supported there still has to be checked. Find and name assignment are already relied on here.

The second helper states what "idle" means for a parked portal. It stands at (0, 10000, 0). None of the three clips, ANM_PortalArrive_Start, ANM_PortalArrive_Loop and ANM_PortalArrive_EOLD, is playing. None of the three sounds, PortalOpen, PortalLoop and PortalClose, is playing. Exactly one object is named Portal(Clone). The portal still has four children. The four come from the prefab built in Level(): PFB_PortalDrop holding MODifyer/Animator, plus one child per sound. I will say so in the comment there, so the number does not look arbitrary.

I check the clips with IsPlaying per clip name, and the sounds with isPlaying, because those are the exact calls the file already uses. I do not add a whole-animation query that the fake may not have.

Timing decides where the idle check can sit. In the first test the pickup, the close clip and the close sound all start between 1.96 s and 2.02 s. Both the clip and the sound last one second, so they end by 3.02 s at the latest. At 3.12 s the existing assertion sees the portal parked. I run one more second, to 4.12 s, before checking idle, which leaves a clear margin. Under the present lines the test ends at 3.12 s, having checked only the position. With the new check it also fails if, say, PortalLoop were left looping after parking, or the EOLD clip were restarted.

The reuse test ends at 4 s after the second request. By then the giant has dropped at about 2 s and its close clip and sound have run out, so the idle check goes right after the existing position assertion. Here it adds the count of one portal. Today that count is inferred from the kept transform moving. The new check states it outright, and it also covers the child count after two drops.

The queued test ends at 7.04 s with the portal parked. Two drops have then gone through one portal back to back, so it is the natural place to assert idle again. This also catches a spawner that handles an overlapping request by spinning up a second portal rather than queueing.

I add two new cases. The first asks for five drops at once: three magnets and two giants, alternating, through SpawnMagnet and SpawnAstralGiant. It then runs 30 seconds. The queued test shows two drops finished and parked within about seven seconds of the first request. Five in a row should fit easily in thirty, even if each waits for the previous close. Afterwards it counts three "Pickup_Magnet(Clone)", two "Pickup_Astral Giant(Clone)", and one idle portal with four children. Under today's tests, a spawner that made a fresh portal per queued drop would pass everything; this case fails it. The case also gives the empty-errors check a long stretch of back-to-back work.

The second new case is about the quiet time between drops. One magnet drops and the portal parks by 4 s, and the idle check passes. Then sixty more seconds pass with no request. The portal must still be idle and parked, and there must still be exactly one magnet pickup, so nothing re-triggers on its own. After that a fresh magnet request at the hero must still work. The portal moves back over the hero at (3, 10, 4) as soon as the request is made, and two seconds later there are two magnets. This pins the park-and-wake cycle the spawner probably relies on, a cycle that idle frames should not disturb.

Some edge cases shape the helper. With zero matches, Count returns 0 and renames nothing. It restores names only after the whole search, so it never finds one of its own renamed objects again, because the suffix changes the name. The pickups keep the "(Clone)" suffix from Instantiate, so counting by that exact name matches how the existing tests find them. If the spawner ever parented a pickup under the portal, the child count would go to five and the new checks would flag it. That is a real cost on later drops too, since a parked portal would drag old pickups along, so flagging it is correct.

Nothing existing is loosened. Every current assertion stays in place and the new ones come after it. The names Portal, Anim and Sound do not change. Level() still returns the spawner as before, and no production code is touched. Only the comments that describe the prefab and the end of the first test's timeline get a sentence more.

To make it concrete with the first test: today, at t = 3.12 s, the test passes once the position equals (0, 10000, 0), whatever is still playing. With the new lines, at t = 4.12 s it also requires three clips not playing, three sounds silent, a count of 1 and a childCount of 4. For the chain of five: today nothing runs it. With the new lines, at t = 30 s it requires counts of 3, 2 and 1 and an idle portal.

@@ -9,6 +9,7 @@
 	static PickupSpawner Level ()
 	{
 		// The nested parents give the path PFB_PortalDrop/MODifyer/Animator that Anim() looks up.
+		// With the three sounds below, the portal has four children; a drop must not add more.
 		GameObject portal = Host.Prefab("Effects/Portal", p =>
 		{
 			GameObject animator = new GameObject("Animator");
@@ -58,6 +59,37 @@
 	static Animation Anim () { return Portal().Find("PFB_PortalDrop/MODifyer/Animator").GetComponent<Animation>(); }
 	static AudioSource Sound (string name) { return Portal().Find(name).GetComponent<AudioSource>(); }
 
+	/// <summary>
+	/// Counts the objects named name. GameObject.Find returns one match, so each one found is
+	/// renamed until none is left, then every name is put back.
+	/// </summary>
+	static int Count (string name)
+	{
+		System.Collections.Generic.List<GameObject> found = new System.Collections.Generic.List<GameObject>();
+		for (GameObject o = GameObject.Find(name); o != null; o = GameObject.Find(name))
+		{
+			o.name = name + " (counted)";
+			found.Add(o);
+		}
+		foreach (GameObject o in found)
+			o.name = name;
+		return found.Count;
+	}
+
+	/// <summary>
+	/// A parked portal is the only one, keeps its four children and plays nothing.
+	/// </summary>
+	static void AssertIdle ()
+	{
+		Assert.Equal(new Vector3(0f, 10000f, 0f), Portal().position);
+		foreach (string clip in new[] { "ANM_PortalArrive_Start", "ANM_PortalArrive_Loop", "ANM_PortalArrive_EOLD" })
+			Assert.False(Anim().IsPlaying(clip));
+		foreach (string sound in new[] { "PortalOpen", "PortalLoop", "PortalClose" })
+			Assert.False(Sound(sound).isPlaying);
+		Assert.Equal(1, Count("Portal(Clone)"));
+		Assert.Equal(4, Portal().childCount);
+	}
+
 	[Fact]
 	public void TheMagnetDropsFromAPortalAboveTheHero ()
 	{
@@ -86,11 +118,14 @@
 		Assert.True(Sound("PortalClose").isPlaying);
 		Assert.False(Sound("PortalLoop").isPlaying);
 		// At 2.92 s the portal still stands at y 10. By 3.12 s it is parked at (0, 10000, 0),
-		// after the one-second close clip.
+		// after the one-second close clip. By 4.12 s the close sound has ended too and the
+		// parked portal plays nothing.
 		Host.Run(0.9f);
 		Assert.Equal(10f, Portal().position.y);
 		Host.Run(0.2f);
 		Assert.Equal(new Vector3(0f, 10000f, 0f), Portal().position);
+		Host.Run(1f);
+		AssertIdle();
 		Assert.Empty(Host.Errors);
 	}
 
@@ -114,6 +149,7 @@
 		Assert.Equal(1, giant.GetComponent<Pickup>().pickupValue);
 		Host.Run(2f);
 		Assert.Equal(new Vector3(0f, 10000f, 0f), portal.position);
+		AssertIdle();
 		Assert.Empty(Host.Errors);
 	}
 
@@ -138,6 +174,48 @@
 		Assert.Equal(1, GameObject.Find("Pickup_Magnet(Clone)").GetComponent<Pickup>().pickupValue);
 		Host.Run(3f);
 		Assert.Equal(new Vector3(0f, 10000f, 0f), Portal().position);
+		AssertIdle();
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ManyDropsInARowShareOnePortal ()
+	{
+		TestKit.Fresh();
+		PickupSpawner spawner = Level();
+		// Five drops asked for at once go one after another through the same portal; none of
+		// them makes a portal or a portal child of its own.
+		spawner.SpawnMagnet();
+		spawner.SpawnAstralGiant();
+		spawner.SpawnMagnet();
+		spawner.SpawnAstralGiant();
+		spawner.SpawnMagnet();
+		Host.Run(30f);
+		Assert.Equal(3, Count("Pickup_Magnet(Clone)"));
+		Assert.Equal(2, Count("Pickup_Astral Giant(Clone)"));
+		AssertIdle();
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AParkedPortalStaysIdleUntilTheNextDrop ()
+	{
+		TestKit.Fresh();
+		PickupSpawner spawner = Level();
+		spawner.SpawnMagnet();
+		Host.Run(4f);
+		AssertIdle();
+		// A minute with no drop asked for leaves the parked portal still and silent, and drops
+		// nothing more.
+		Host.Run(60f);
+		AssertIdle();
+		Assert.Equal(1, Count("Pickup_Magnet(Clone)"));
+		// The portal then wakes for the next drop above the hero.
+		spawner.SpawnMagnet();
+		Assert.Equal(new Vector3(3f, 10f, 4f), Portal().position);
+		Host.Run(2f);
+		Assert.Equal(2, Count("Pickup_Magnet(Clone)"));
+		Assert.Equal(1, Count("Portal(Clone)"));
 		Assert.Empty(Host.Errors);
 	}
 }
